The bet can only be moved one step at a time, up or down. There is no "max bet" action, so a player who wants the highest bet must tap through every level. Nothing stops them landing on a bet their coins can't pay, and spin then refuses it. We want a single action that jumps to the highest bet the player can actually play. That bet must respect both the current level's limit and the coins in hand. The UI also needs to know when this action would change anything, so it can enable or disable the button.

Today the bet level moves only through setNextBetLevel and setPrevBetLevel. Each changes profile.betLevel by one step, guarded by is_allow_NextBetLevel and is_allow_PrevBetLevel. The upper guard compares against getLevelConfig(level).maxBet and nothing else. The coins play no part in choosing a bet. They only matter inside spin, which returns null and changes nothing when profile.coins is below getBetValue(). A player who steps up to the level's limit can therefore end on a bet that spin refuses, with no hint beforehand.

What is missing is a one-shot "max bet". It has to respect both limits: the level's maxBet index into config.bets, and the coins that must pay config.bets[betLevel]. Jumping straight to maxBet would be simpler. However, it would reproduce the same trap the step buttons have, landing on a bet the coins can't pay. So the target is the highest bet level, at or below the level's maxBet, whose bet the coins cover.

I compute that target in one private helper. It starts at getLevelConfig(level).maxBet and walks down while config.bets at that index exceeds profile.coins. It returns the first index that pays, or -1 when even the lowest bet is too dear. Walking down rather than searching assumes nothing about the order of config.bets beyond what get_MaxBetlevelOfLevel already relies on. That method indexes config.bets with maxBet directly, so the helper indexes the same way and needs no extra bound.

On top of the helper sits a guard in the style of the existing ones, is_allow_MaxBetLevel. It is true when an affordable level exists and differs from the current profile.betLevel, so the button is disabled exactly when pressing it would do nothing. The setter, setMaxBetLevel, copies the shape of setNextBetLevel. It remembers the old level, applies the change only when the guard allows it, and returns the previous level as a long. Callers can then treat it like the other two setters. Like them, it does not save the profile. The bet level is written by save() on the next spin, as it is today for the step buttons.

One deliberate consequence is that "max bet" can lower the bet. If the current bet is above what the coins pay, the highest playable bet is below it, and moving there is what makes the next spin possible. I think that matches what a player expects from the button. The alternative of refusing to move down would leave them stuck on a bet that spin rejects.

Take bets of 10, 50, 100 and 500, a level whose maxBet is 3, and betLevel 0. With 120 coins, the present code lets the player step up three times to 500. Spin then returns null. The new setMaxBetLevel goes straight to level 2, a bet of 100, and returns 0. With 600 coins it goes to level 3, and a second press does nothing, because the guard is false when the target equals the current level. With 5 coins the helper returns -1, the guard is false, and betLevel stays where it is.

Edge cases are the ones above: coins below the lowest bet, current bet already at the target, and current bet above the affordable one. A level whose maxBet is 0 simply yields 0 or -1. Nothing else in the class needs to change. getBetValue, getCurrentBetLevel2MaxBetLevel and getCurrentCrystalPriceExp all read profile.betLevel and will follow the new value. The existing step methods and spin are untouched, so current callers keep their behaviour.

A test should pin down several cases. With enough coins the target is the level's maxBet. With fewer coins it is the highest bet they cover, including a move downward. With too few coins nothing changes and the guard reports false. In every case the return value is the previous bet level.

@@ -90,6 +90,20 @@
             return config.levels[Math.Min(level, config.levels.Length - 1)];
         }
 
+        /// <summary>
+        /// The highest bet level the current level allows and the coins can pay; -1 if the coins
+        /// can't pay even the lowest bet.
+        /// </summary>
+        private int getMaxAffordableBetLevel()
+        {
+            int betLevel = getLevelConfig(level).maxBet;
+            while (betLevel >= 0 && config.bets[betLevel] > profile.coins)
+            {
+                betLevel--;
+            }
+            return betLevel;
+        }
+
         private static long now()
         {
             return DateTimeOffset.UtcNow.ToUnixTimeSeconds();
@@ -118,6 +132,12 @@
         public bool is_allow_PrevBetLevel()
         {
             return profile.betLevel > 0;
+        }
+
+        public bool is_allow_MaxBetLevel()
+        {
+            int betLevel = getMaxAffordableBetLevel();
+            return betLevel >= 0 && betLevel != profile.betLevel;
         }
 
         public long getBetValue()
@@ -141,6 +161,21 @@
             if (is_allow_PrevBetLevel())
             {
                 profile.betLevel--;
+            }
+            return prev;
+        }
+
+        /// <summary>
+        /// Sets the bet to the highest the current level allows and the coins can pay, which may be
+        /// below the current bet. Returns the bet level before; when the coins can't pay even the
+        /// lowest bet, nothing changes.
+        /// </summary>
+        public long setMaxBetLevel()
+        {
+            long prev = profile.betLevel;
+            if (is_allow_MaxBetLevel())
+            {
+                profile.betLevel = getMaxAffordableBetLevel();
             }
             return prev;
         }
